In the item selection dialog, the "Select all" box does not follow the list. If the dialog opens with every item already checked, the box appears unchecked. After it has been used and one item is then unchecked by hand, it still claims everything is selected, and the next click clears the whole list instead of completing it. The box should be checked when all items are checked and unchecked otherwise, at opening, after manual changes and after a reset. Clicking it must still check or clear every item. This matters because a wrong box costs users their selection.

The link between the "Select all" box and the list runs in one direction only. When the box changes, checkBoxSelectAll_CheckedChanged walks the items and gives each one the state of the box. Nothing carries a change of an item back to the box, and SetVisibleCheckBoxSelectAll only makes the control visible without looking at what is checked. The box therefore remembers the last click on itself, not the state of the list.

Take a list of three items that are all checked when the dialog opens. Today the box is shown unchecked, because a CheckBox starts that way and SetVisibleCheckBoxSelectAll sets nothing but Visible. The first click checks the box and sets three items that are already checked, so nothing seems to happen, and a second click is needed to clear them. With the change, making the box visible compares three checked items with three items in total and checks the box, so the first click clears the list.

The second case is the more harmful one. The user clicks the box, all three items become checked, and then one is unchecked by hand. Today the box stays checked over a list with two items selected. Clicking it to get the third item back turns the box off, and the loop clears all three. With the change, unchecking that item leaves two out of three, the box goes off, and the next click selects everything again.

The natural hook is the ItemCheck event of checkedListBox, since it covers mouse, keyboard and code alike. Hooking into MouseDown, which is already wired up, would miss the space bar and would run before the click has toggled anything. ItemCheck has one trap: it is raised before the list stores the new state, so NbChecked still holds the old count inside the handler. I therefore take one off if the item was checked and add one if it is about to be. In the example above, NbChecked gives 3, the item goes from checked to unchecked, and the result is 2.

The two directions must not feed each other. If the box is clicked over an empty selection of three, the first SetItemChecked raises ItemCheck with a result of one out of three. Without protection, that would switch the box off in the middle of the loop, and the loop reads checkBoxSelectAll.Checked on every pass. A single flag, _syncingSelectAll, solves both sides: the loop raises it so that the item handler stays quiet, and UpdateSelectAll raises it so that setting the box does not rewrite the items.

The second half of that protection matters just as much. When a user unchecks one item and the box follows by going off, CheckedChanged fires on the box. With the old body it would clear the two items that are still checked. The early return at the top of checkBoxSelectAll_CheckedChanged is what keeps a change of display from becoming a change of selection.

I considered the indeterminate state for a partly checked list and decided against it. Checked returns true for an indeterminate CheckBox, and with ThreeState off a click simply inverts Checked, so a click on a partial selection would clear the list. That is exactly the surprise I want to remove. A plain rule, checked only when everything is, gives a click on a partial selection the meaning of completing it, and this is also what the box does today when it starts unchecked over a few checked items.

The event alone is not enough when the list is being filled. Adding an item in the unchecked state changes no check state, so it raises no ItemCheck. If filling adds the items one by one, which is probably how UpdateData works, a list of checked, checked, unchecked would leave the box on after the second item, with nothing to correct it at the third. For that reason SetVisibleCheckBoxSelectAll makes a full comparison, and buttonReset_Click does the same once the list has been refilled through either overload.

An empty list needs a decision, because zero checked out of zero would count as all. UpdateSelectAll asks for at least one item, so the box is unchecked when it is shown over an empty list. A click there can still check it, as it can today, since there is no item to raise an event. That is harmless, because nothing is selected either way, and I leave it alone.

As for callers, the main form sets MultiSelection to true and then calls SetVisibleCheckBoxSelectAll, and the signature it depends on is unchanged. The box is kept in step even while hidden, which costs nothing visible and never touches the items, thanks to the flag. DialogChooseExpertItems derives from this class. If it has its own CheckedChanged handler on the box, that handler would now also run when the box follows the list, and this still has to be checked.

The single-selection rule stays out of scope. The comment on the loop says that it does not apply to the box, and that remains true. Any items unchecked one by one from code pass through ItemCheck as well, so the box ends up right after the last of them without special treatment.

A test should open the dialog with all items checked, with some checked, and with the unchecked item last, and look at the box each time after it is made visible. It should then check the box, uncheck one item and verify two things: the box is off and the other items are still checked. One more click must check every item, and another must clear them all. A reset after manual changes should leave the box matching the refilled list, and an empty list should show it unchecked.

@@ -5,7 +5,9 @@
  * array), runs CommonTasks and then the matching UpdateData overload. Callers can set
  * MultiSelection and EmptySelection so that the mouse handler keeps at most one item checked, and
  * afterwards read ItemChecked or NameChecked. The Reset and font buttons start hidden, and the
- * Load handler rearranges the layout around whichever ones stay hidden.
+ * Load handler rearranges the layout around whichever ones stay hidden. The "select all" box works
+ * both ways: clicking it sets every item, and changing items updates the box, so that it is checked
+ * only while all the items are.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 		private Property _propertyFontDelegate;
 		private bool _multiSelection = true;
 		private bool _emptySelection = true;
+		/// <summary>
+		/// True while the "select all" box and the list are being aligned, so that the change made
+		/// on one side does not come back from the other.
+		/// </summary>
+		private bool _syncingSelectAll = false;
 		private string[] _itemList = null;
         /// <summary>
         /// Keys are item labels and values must be boxed bools. ApplyChanges writes into this same
@@ -123,8 +130,12 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Shows the "select all" box, checked from the start if every item already is.
+		/// </summary>
 		public void SetVisibleCheckBoxSelectAll()
 		{
+			UpdateSelectAll(NbChecked);
 			checkBoxSelectAll.Visible = true;
 		}
 
@@ -283,6 +294,9 @@
 			checkedListBox.Enabled = true;
 			if(_itemList!=null) UpdateData(_itemList);
 			else UpdateData();
+			// Items added unchecked raise no ItemCheck, so the box is compared again with the
+			// complete list.
+			UpdateSelectAll(NbChecked);
 		}
 
 		private void buttonFontSelection_Click(object sender, System.EventArgs e)
@@ -345,6 +359,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Checks the "select all" box if nbChecked covers the whole list, and unchecks it
+		/// otherwise. An empty list counts as not selected. The items themselves are not changed.
+		/// </summary>
+		private void UpdateSelectAll(int nbChecked)
+		{
+			int nbItems = checkedListBox.Items.Count;
+			_syncingSelectAll = true;
+			checkBoxSelectAll.Checked = (nbItems > 0 && nbChecked == nbItems);
+			_syncingSelectAll = false;
+		}
+
+		/// <summary>
+		/// ItemCheck fires before the list stores the new state, so NbChecked still counts the old
+		/// one and has to be corrected for the item that is changing.
+		/// </summary>
+		private void checkedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The "select all" box is setting the items itself and already has its final state.
+			if(_syncingSelectAll)
+				return;
+			int nbChecked = NbChecked;
+			if(e.CurrentValue != CheckState.Unchecked)
+				nbChecked--;
+			if(e.NewValue != CheckState.Unchecked)
+				nbChecked++;
+			UpdateSelectAll(nbChecked);
+		}
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -413,6 +456,7 @@
             this.checkedListBox.Size = new System.Drawing.Size(240, 304);
             this.checkedListBox.TabIndex = 0;
             this.checkedListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.checkedListBox_MouseDown);
+            this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
             // 
             // checkBoxSelectAll
             // 
@@ -476,12 +520,17 @@
 		/// <summary>
 		/// Sets every item to the box's state, so unchecking the box clears them all. No mouse
 		/// event is involved, so the single-selection rule in the mouse handler does not apply
-		/// here.
+		/// here. Nothing is done when the box only follows a change made in the list.
 		/// </summary>
 		private void checkBoxSelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(_syncingSelectAll)
+				return;
+			// Without the flag, the first item set would switch the box back during the loop.
+			_syncingSelectAll = true;
 			for(int i=0;i<checkedListBox.Items.Count;i++)
 				checkedListBox.SetItemChecked(i,checkBoxSelectAll.Checked);
+			_syncingSelectAll = false;
 		}
 	}
 }
